Asking a controller whether it uses an action only gives yes or no. The check already looks at the controller's clock and switch actions, its scenes and its time events, but it drops the information about where the action was found. Code in the business logic layer that wants to explain why an action is still needed has to repeat the whole search. Let that code ask a controller which kinds of place refer to a given action, with all of them reported together. The existing yes/no answer must stay as it is, including stopping at the first match.

The check behind IsActionInUse knows more than it tells. It compares the item ID of the given action with five action slots of the persistence controller, then with the trigger action and command actions of every scene, then with the action of every time event. At each of those comparisons the code knows exactly which kind of place it is looking at, and at each of them it answers with the same bare true.

That is enough to refuse a deletion, but not enough to explain the refusal. An action held as the ClockTimeAction and an action fired by a scene command call for quite different steps from whoever wants to get rid of them. To tell them apart today, a caller in this layer would have to write the same loops again at persistence level, and the two copies would drift as soon as the controller gained another place that can hold an action.

So I want one walk over the references and two questions asked of it. The walk should say what kind of place each hit is. The yes/no check only needs to know whether there is a hit at all, and the new query needs every kind that occurs.

The shape of the answer is a flags enum, ActionUsage, nested in the controller. The set of places is small and fixed: the five slots, scene triggers, scene commands and time events, so eight bits and a None. A caller can test a single bit or compare the whole value with None. A list of the matching scenes and time events would say more, but the scan deliberately stays at persistence level and creates no business objects. Handing out persistence objects, or mapping them back, is a larger step than the question of which kinds of place are involved.

The obvious shortcut is to let the yes/no check call the new query and compare the result with None. I reject that because the present code returns on the first match. With the shortcut, an action found in the first slot would still cause every scene, every scene command and every time event to be read. That is extra work, and it also changes failures: if reading a later scene throws, the check today has already answered true, whereas the shortcut would raise an exception instead.

A boolean parameter that tells a shared method to stop early would preserve this too, but it needs a test at every hit. An iterator gives the same effect without it. ScanActionUsage yields one ActionUsage per reference and does no further reading until the next element is requested. IsActionInUse asks for one element through MoveNext and is finished, while GetActionUsage runs the sequence to its end and combines the values with a bitwise or.

Laziness needs some care with exceptions. C# does not allow a yield return inside a try block that has a catch clause, so the iterator cannot wrap its own errors. It does not need to: its body runs inside the MoveNext calls, and both callers make those calls inside their own try. An exception from a scene list therefore still reaches the catch around the yes/no check and is translated there as before. The new query has its own catch with its own identifier, in the way the existing catch blocks have theirs.

The order of evaluation also stays put. The item ID of the action is read first, as an argument to the scan, and only then is the persistence controller fetched. A null action therefore still fails on the ItemID read inside the try, and the new query treats it the same way. The using statement around the enumerator matters as well: leaving early disposes the iterator, which in turn releases whatever enumerator was open over scenes, commands or time events, as returning from inside the foreach loops does now.

Take an action that is both the ClockTimeAction and the action of a command in the second scene. Under the present lines the check finds it in the first slot and returns true, and the scene command never comes to light. Under the new lines the check still returns true at that slot without touching the scenes, and GetActionUsage returns ClockTime combined with SceneCommand, which is 0x01 and 0x40, so 0x41.

Take an action that nothing refers to. Today all loops run through and the check returns false. With the iterator the first MoveNext runs the complete walk, finds nothing to yield and returns false as well, and GetActionUsage returns None. If the same action sits in three time events, the scan yields TimeEvent three times, but the combined value is just TimeEvent. The result reports kinds of place and not a count, and its description should say so.

The five slots need a pairing between the action and its name. I keep the array of persistence actions in its present order and put a second array of enum values beside it in the same order. The slots are still all read before the first comparison, as they are now, so nothing shifts there. The weak point is that the two arrays have to be kept aligned, which a short comment states. The null checks on slots, triggers, commands and time events carry over unchanged.

I keep the new query and its enum internal. IController is implemented explicitly here and is probably implemented or consumed in other places too, so adding a member to it goes beyond this class. There is already a pattern for internal access: TimeEvent casts its controller to Controller and calls GetAction on it. Code in the same assembly can reach the new query by the same cast, and nothing outside the assembly sees a difference.

The comment at the top of the file describes IsActionInUse as the code that scans everything. That stops being accurate once the walk has its own method, so it has to describe the shared scan and the two ways it is consumed. The only other supporting change is the import of System.Collections.Generic for the enumerable and enumerator types.

A test should put one action into each of the eight places in turn and expect exactly the matching value, which also pins the alignment of the two slot arrays. It should cover an action in several places at once, repeated use in one kind of place, and an unused action giving None. For the yes/no check, the important case is a match in a slot combined with a scene list that throws when enumerated: the answer must still be true. The same setup must make GetActionUsage fail with the translated exception, because it cannot give a complete answer.

@@ -4,10 +4,12 @@
  * and map it to the project's Action object through GetAction. They write the persistence action
  * of the given Action, and null clears the reference. Scenes, TimeEvents and SpecialDayNames are
  * attached to their persistence lists once, on first read; the device is looked up once in the
- * project's devices and then cached. IsActionInUse scans the controller's own actions, its scenes
- * and its time events at persistence level by item ID.
+ * project's devices and then cached. ScanActionUsage walks the controller's own actions, its scenes
+ * and its time events at persistence level by item ID; IsActionInUse stops at the first reference
+ * found, while GetActionUsage combines all kinds of reference into one ActionUsage value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MELMENEX.pp.PDBEnums;
 using PersObjects = MELMENEX.pp.Persistence;
@@ -33,6 +35,33 @@
 		private ITimeEvents timeEvents;
 		private ISpecialDayNames specialDayNames;
 
+		/// <summary>
+		/// The kinds of place in which a controller can refer to an action. The values can be
+		/// combined, since one action may be used in several places.
+		/// </summary>
+		[Flags]
+		internal enum ActionUsage
+		{
+			/// <summary>The controller does not refer to the action.</summary>
+			None = 0,
+			/// <summary>The action is the ClockTimeAction.</summary>
+			ClockTime = 0x01,
+			/// <summary>The action is the ClockDateAction.</summary>
+			ClockDate = 0x02,
+			/// <summary>The action is the AstroSwitchAction.</summary>
+			AstroSwitch = 0x04,
+			/// <summary>The action is the HolidaySwitchAction.</summary>
+			HolidaySwitch = 0x08,
+			/// <summary>The action is the ScheduleSwitchAction.</summary>
+			ScheduleSwitch = 0x10,
+			/// <summary>The action triggers at least one scene.</summary>
+			SceneTrigger = 0x20,
+			/// <summary>The action belongs to at least one scene command.</summary>
+			SceneCommand = 0x40,
+			/// <summary>The action belongs to at least one time event.</summary>
+			TimeEvent = 0x80
+		}
+
 		internal Controller()
 		{
 		}
@@ -100,6 +129,27 @@
 			// The lookup goes through the ActionsList of Project, so it also works when only a
 			// domain is set.
 			return ((ActionsList)this.Project.Actions).Item(persAction);
+		}
+
+		/// <summary>
+		/// Tells in which kinds of place this controller refers to the action; None when it does
+		/// not refer to it at all. The result names the kinds only, not how often each occurs.
+		/// </summary>
+		internal ActionUsage GetActionUsage(IAction action)
+		{
+			try
+			{
+				// Unlike IsActionInUse this needs the complete scan. Example: the ClockTimeAction
+				// that is also used by a scene command gives ClockTime | SceneCommand.
+				ActionUsage usage = ActionUsage.None;
+				foreach (ActionUsage place in ScanActionUsage(action.ItemID))
+					usage |= place;
+				return usage;
+			}
+			catch (Exception ex)
+			{
+				throw BLogicException.Translate("7C1B5E0A-4D3F-4B86-9E72-A1F05C6D83B4", ex);
+			}
 		}
 
 		private static PersObjects.IAction PersActionOf(IAction action)
@@ -255,40 +305,50 @@
 		{
 			try
 			{
-				// Compares item IDs at persistence level, so no business objects are created for
-				// the scan. Example: an action used only as a command action of the second scene
-				// is found in the inner scene loop and returns true. An action referenced nowhere
-				// runs through all loops and returns false.
-				Guid id = action.ItemID;
-				PersObjects.IController c = this.PersController;
-				PersObjects.IAction[] own = { c.ClockTimeAction, c.ClockDateAction, c.AstroSwitchAction, c.HolidaySwitchAction, c.ScheduleSwitchAction };
-				foreach (PersObjects.IAction a in own)
+				// The first reference settles the answer, so the scan is not run any further. An
+				// action referenced nowhere runs through the whole scan and returns false.
+				using (IEnumerator<ActionUsage> places = ScanActionUsage(action.ItemID).GetEnumerator())
+					return places.MoveNext();
+			}
+			catch (Exception ex)
+			{
+				throw BLogicException.Translate("2A57F0ED-29B9-411D-887C-28137386A25D", ex);
+			}
+		}
+
+		/// <summary>
+		/// Yields the kind of place for each reference to the action with the given item ID. The
+		/// scan is lazy: it reads on only while the caller asks for more, and its exceptions
+		/// surface in the caller, which translates them.
+		/// </summary>
+		private IEnumerable<ActionUsage> ScanActionUsage(Guid id)
+		{
+			// Compares item IDs at persistence level, so no business objects are created for the
+			// scan. The entries of ownUsage must stay in the order of those in own.
+			PersObjects.IController c = this.PersController;
+			PersObjects.IAction[] own = { c.ClockTimeAction, c.ClockDateAction, c.AstroSwitchAction, c.HolidaySwitchAction, c.ScheduleSwitchAction };
+			ActionUsage[] ownUsage = { ActionUsage.ClockTime, ActionUsage.ClockDate, ActionUsage.AstroSwitch, ActionUsage.HolidaySwitch, ActionUsage.ScheduleSwitch };
+			for (int i = 0; i < own.Length; i++)
+			{
+				// Unset action slots are null and skipped here, as are missing trigger, command
+				// and time-event actions below.
+				if (own[i] != null && own[i].ItemID == id)
+					yield return ownUsage[i];
+			}
+			foreach (PersObjects.IScene scene in c.Scenes)
+			{
+				if (scene.TriggerAction != null && scene.TriggerAction.ItemID == id)
+					yield return ActionUsage.SceneTrigger;
+				foreach (PersObjects.ISceneCommand command in scene.SceneCommands)
 				{
-					// Unset action slots are null and skipped here, as are missing trigger,
-					// command and time-event actions below; the first match returns at once.
-					if (a != null && a.ItemID == id)
-						return true;
+					if (command.Action != null && command.Action.ItemID == id)
+						yield return ActionUsage.SceneCommand;
 				}
-				foreach (PersObjects.IScene scene in c.Scenes)
-				{
-					if (scene.TriggerAction != null && scene.TriggerAction.ItemID == id)
-						return true;
-					foreach (PersObjects.ISceneCommand command in scene.SceneCommands)
-					{
-						if (command.Action != null && command.Action.ItemID == id)
-							return true;
-					}
-				}
-				foreach (PersObjects.ITimeEvent timeEvent in c.TimeEvents)
-				{
-					if (timeEvent.Action != null && timeEvent.Action.ItemID == id)
-						return true;
-				}
-				return false;
-			}
-			catch (Exception ex)
-			{
-				throw BLogicException.Translate("2A57F0ED-29B9-411D-887C-28137386A25D", ex);
+			}
+			foreach (PersObjects.ITimeEvent timeEvent in c.TimeEvents)
+			{
+				if (timeEvent.Action != null && timeEvent.Action.ItemID == id)
+					yield return ActionUsage.TimeEvent;
 			}
 		}
 
